A turret keeps acting on a shot or burst after the reason for it is gone. If it dies, or its target vanishes, while the shot animation is playing, a late animation event still sends the bullet and plays the sound. If the target vanishes mid-burst and another is picked up, the newcomer gets the leftover shots without the usual rest. An interrupted shot should produce no bullet or sound and should not leave the body muzzle switched off. A new target should always face a fresh burst, starting with the full rest. Uninterrupted bursts must keep their present pacing.

A shot here happens in two steps. StartShot plays the animation and deactivates the body muzzle; the bullet leaves later, when the animator raises OnTurretShooted and ShotImmediately runs. Between the two steps the turret can die or lose its target, and nothing records that. ShotImmediately plays the sound, calls Shot and reactivates the muzzle without asking whether the shot still makes sense.

Death stops all coroutines, and its comment promises that no further shots start. That holds for new shots, but a shot already in its animation doesn't depend on the coroutine any more, only on the event. Whether the event still arrives after PlayDeath depends on how the animator blends out of the shot clip, which has to be checked in the animation setup. I don't want the turret's correctness to rest on that.

The burst has a similar gap. TurretLifeAsync waits for a non-null target only at the top of the loop, then runs through a rest and two pauses without looking at the target again. SetTargetImmediately accepts a new target as soon as the old one is null, so a replacement can arrive in the middle of a burst and inherit whatever shots are left of it.

Take illustrative values of 2 seconds for restDutation and 0.5 for timeBetweenShots. The target appears at time 0 and the first StartShot comes at 2.0. The target is destroyed at 2.1 and another is accepted at 2.2. Today the second StartShot comes at 2.5, only 0.3 seconds after the newcomer was noticed, and the third at 3.0. With the new loop, the check at 2.5 sees a different target, leaves the burst and begins a new one, so the first StartShot against the newcomer comes at 4.5.

For the burst I remember the target it began with and compare after every wait. The comparison needs two parts. Unity treats a destroyed object as equal to null, and two references to the same destroyed object also compare as equal, so an inequality test alone would miss a target that is gone with no replacement. Checking for null first covers that case, and the inequality covers the replacement. Turning the three written-out shots into a loop keeps this check in one place, and the first pass still uses the rest while the other two use the pause, so an undisturbed burst has the same waits in the same order.

I considered polling every frame so that a lost target ends the wait at once. That would start the newcomer's rest a little earlier, but it means replacing WaitForSeconds with hand-kept timing and risks shifting the pacing of ordinary bursts. Letting the current wait run out costs at most one extra wait before the fresh rest, which errs on the side of giving the new target more time. Leaving the loop can't spin either, because a new burst always begins with a yield.

For the shot itself, the obvious guard is to test isAlive in ShotImmediately. It would probably stop the bullet of a dead turret, but a quick rebirth could make the turret alive again before a stale event arrives. A flag that stays set until the next StartShot doesn't have that hole. I prefer marking a shot as cancelled over marking one as pending and clearing it when the bullet leaves: if timeBetweenShots were shorter than the animation, two started shots could overlap, and the first event would clear the mark and swallow the second bullet. With the cancelled flag, each event of an undisturbed shot passes as it does today.

Cancelling must also reactivate the body muzzle. SetTargetImmediately calls PlayIdle, which may cut the shot clip before its event, and then nothing would switch the muzzle back on until a later shot completes. So accepting a target calls off any unfinished shot before the muzzles receive the new target. On the very first target there is nothing to call off; the muzzle merely gets an Activate call, and the flag is lowered by the next StartShot.

If the target vanishes with no replacement, the event itself finds a null target, and ShotImmediately then calls the shot off instead of firing. For a concrete death case, say StartShot runs at 2.0, the turret dies at 2.1 and the event comes at 2.2. Today that event produces the sound and a bullet; with the flag set by Death it produces neither, and the muzzle is already active again.

Tests should pin down four things: an event after death fires nothing; an event with a destroyed target fires nothing and leaves the muzzle active; a target swapped during a pause gets the full rest before its first shot; and an undisturbed burst still starts three shots with the rest and the two pauses. One limit remains: a stale event that arrives after a new StartShot can't be told apart from a genuine one, but the rest before each new burst makes that unlikely.

@@ -3,8 +3,9 @@
  * TurretLifeAsync waits for a target, rests, and calls StartShot three times with pauses between
  * them. StartShot only plays the shot animation; the bullet leaves in ShotImmediately, when the
  * animator's event handler raises OnTurretShooted. Update and LateUpdate keep the laser and both
- * muzzles matched to whether the turret can see its target. Death stops all coroutines, and
- * Rebirth starts the loop again.
+ * muzzles matched to whether the turret can see its target. A burst is abandoned when its target
+ * goes, and a shot still in its animation is called off when the target goes or the turret dies.
+ * Death stops all coroutines, and Rebirth starts the loop again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private TurretMuzzle separateMuzzle;
     private TurretMuzzle bodyMuzzle;
 
+    private const int ShotsPerBurst = 3;
+
+    // Set when a started shot is called off; stays set until the next StartShot.
+    private bool isShotCancelled;
+
     private void Awake()
     {
         this.Init();
@@ -88,17 +94,24 @@
                 yield return null;
             }
 
-            // First Shot
-            yield return new WaitForSeconds(this.properties.restDutation);
-            this.StartShot();
-
-            // Second Shot
-            yield return new WaitForSeconds(this.properties.timeBetweenShots);
-            this.StartShot();
-
-            // Third Shot
-            yield return new WaitForSeconds(this.properties.timeBetweenShots);
-            this.StartShot();
+            // A burst belongs to the target it began with.
+            var burstTarget = this.target;
+
+            for (int shot = 0; shot < ShotsPerBurst; shot++)
+            {
+                // The turret rests before the first shot and pauses before the others.
+                float delay = shot == 0 ? this.properties.restDutation : this.properties.timeBetweenShots;
+                yield return new WaitForSeconds(delay);
+
+                // The null check is needed as well: two references to one destroyed object
+                // compare as equal.
+                if (this.target == null || this.target != burstTarget)
+                {
+                    break;
+                }
+
+                this.StartShot();
+            }
         }
     }
 
@@ -108,9 +121,10 @@
         // have fewer than three shots.
         if (this.CanShot())
         {
+            this.isShotCancelled = false;
             this.animator.PlayShot();
             // The body muzzle is switched off while the animation runs and switched back on in
-            // ShotImmediately.
+            // ShotImmediately, or in CancelShot if the shot is called off.
             this.bodyMuzzle.Deactivate();
         }
     }
@@ -130,8 +144,23 @@
         this.animator.GetEventHandler().OnTurretShooted += this.ShotImmediately;
     }
 
+    private void CancelShot()
+    {
+        // The animation event may never come once the shot is interrupted, so the body muzzle is
+        // switched back on here.
+        this.isShotCancelled = true;
+        this.bodyMuzzle.Activate();
+    }
+
     private void ShotImmediately()
     {
+        // The event can arrive after the shot was called off, or after its target has gone.
+        if (this.isShotCancelled || this.target == null)
+        {
+            this.CancelShot();
+            return;
+        }
+
         this.turretSFX.PlayShotSFX();
 		this.shotBehavior.Shot();
         this.bodyMuzzle.Activate();
@@ -148,6 +177,9 @@
         // turret ignores them all.
         if (isAlive && this.target == null)
         {
+            // A shot begun at a previous target must not be finished at this one.
+            this.CancelShot();
+
             base.SetTargetImmediately(_target);
             this.separateMuzzle.SetTarget(_target);
             this.bodyMuzzle.SetTarget(_target);
@@ -198,6 +230,9 @@
 
         this.animator.PlayDeath();
 
+        // A shot still in its animation must not send its bullet after death.
+        this.CancelShot();
+
         // Stops TurretLifeAsync, so no further shots start after death.
         base.StopAllCoroutines();
 
